When a test drives the program and a modal window turns up that the test's answer does not handle, such as an unexpected error dialog or a confirmation nobody planned for, the test blocks forever inside the body and the run just hangs. Nothing says which window was in the way. A window nobody deals with should be closed after a reasonable wait, with its type and title remembered. The test should then fail with a message that names those windows. Tests that answer their windows correctly must behave as they do today.

Run starts a timer with a 150 ms interval. On each tick it walks the open forms, newest first. A form with a msgbox_text field is taken as a message box: its text goes into Messages and it is closed. Any other form that is modal is offered to answer, and the tick stops once answer returns true. If answer returns false for every modal form, nothing happens, and the next tick offers them again. The body runs ShowDialog or a menu click on the same thread, so as long as a modal form stays open the body cannot return. A form that answer never takes keeps the test waiting forever.

This is easy to hit. Open passes `f => false`, so any modal form that a menu click brings up, for example a validation error built as a real form rather than a message box, freezes the test with no hint of why. The same happens in Start if something other than Login shows modally. In a test suite, a hang is the worst way to fail: the runner gives no assertion and no name.

I want every modal form that answer leaves alone to have a limit on its life. The helper remembers when it first saw each modal form that answer declined. Once that form has waited longer than a set patience, the helper closes it like a user would and records its type name and title. After the body returns, Run throws an InvalidOperationException that lists the windows it had to close, so the test fails where the trouble is. The patience is a public field set to ten seconds by default. A test that really does drive slow work can raise it, and at 150 ms per tick that is roughly sixty-odd ticks of grace. The recorded names go into a public list next to Messages, so a test can also inspect them directly.

I could just put a stopwatch on the whole of Run. That would kill long but healthy flows, though, and it would not say which window was stuck. Closing the offending form is the only way to hand control back to the body anyway, because the body sits inside the form's modal loop. Throwing from the timer tick would not help either: the exception would surface inside the message loop instead of at the test, and the form would stay open.

Answering should count as progress. When answer returns true for any form, I clear every remembered first-seen time, not just the answered form's. A dialog that opens another dialog keeps the older one waiting while the newer one is worked through, and that older form must not be timed out for waiting its turn. A form whose closing is cancelled stays open and keeps timing out. I keep a set of forms already given up on, so each one is named only once while Close is retried on every tick. Non-modal forms are skipped as before. Message boxes are still closed first and never count as unanswered.

The check runs after the try/finally, not inside the finally. If the body itself throws, that exception still propagates unchanged, and the timer is still stopped and disposed. Only a body that completed normally gets the extra failure. I compare against the count of the list taken when Run starts, so a UI object reused across several Run calls only reports the windows from the current call.

Here is one example. Open is called for a menu item whose handler shows a modal form of some type with the title "Error". Today PerformClick never returns and the test hangs. With the new lines, about ten seconds after the form first appears, the tick closes it, PerformClick returns, and Run throws "Modal forms left unanswered: " followed by the form's type name and the quoted title "Error". Open never reaches its Single() call. Start, in contrast, answers Login by closing it and returning true. That clears the clock and returns exactly as before, so Start still returns the Master with no exception.

A test should pin down that an unexpected modal form ends the test with the exception naming the form, rather than hanging. It should also check that a flow that answers its dialogs, even slowly across several nested ones, finishes without any entry among the unanswered windows. I also update the class comment so that it describes the new closing and failing behaviour.

@@ -12,14 +12,25 @@
     /// <summary>
     /// Drives the program's modal windows from a test: while body runs, a timer on the test's
     /// thread offers each open form, the newest first, to answer, which acts on it as a user would. Message boxes are
-    /// closed and their texts collected in Messages.
+    /// closed and their texts collected in Messages. A modal form that answer leaves alone for longer than Patience
+    /// is closed and named in Unanswered, and Run then fails once body returns, so a window the test did not expect
+    /// cannot hang it.
     /// </summary>
     class UI
     {
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>Type names and titles of the modal forms that no answer took care of in time.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>How long a modal form may stay open while answer declines it; answering any form restarts the wait.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public void Run(Func<Form, bool> answer, Action body)
         {
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            HashSet<Form> stuck = new HashSet<Form>();
+            int before = Unanswered.Count;
             Timer t = new Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
@@ -32,13 +43,30 @@
                         f.Close();
                         return;
                     }
-                    if (f.Modal && answer(f))
+                    if (!f.Modal)
+                        continue;
+                    if (answer(f))
+                    {
+                        seen.Clear();
                         return;
+                    }
+                    DateTime first;
+                    if (!seen.TryGetValue(f, out first))
+                        seen[f] = first = DateTime.Now;
+                    if (DateTime.Now - first >= Patience)
+                    {
+                        if (stuck.Add(f))
+                            Unanswered.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.Close();
+                        return;
+                    }
                 }
             };
             t.Start();
             try { body(); }
             finally { t.Stop(); t.Dispose(); }
+            if (Unanswered.Count > before)
+                throw new InvalidOperationException("Modal forms left unanswered: " + string.Join(", ", Unanswered.Skip(before)));
         }
 
         /// <summary>
